A property set can mark one of its columns as the display name column, but that choice does not survive. Duplicating a set, or extending one with additional columns, yields a set with no display name column, so anything that relies on it finds nothing. The set can also keep pointing at a column it no longer holds, for instance when that column is renamed to a name already taken and is dropped. Copied sets should keep the choice, and a set should never report a display name column that it does not contain.

The display name column is a piece of state that sits beside the columns themselves. The set holds its columns in a dictionary keyed by name, and separately holds a reference to whichever column was chosen. Every operation that copies or drops columns therefore has to look after two things, and the present code does that only in part.

Copying is the first gap. DuplicatePropertySet builds a fresh set, passes on only the composite type, clones each column that is not built in, and returns. CreateExtendedPropertySet has almost the same loop. Neither loop looks at DisplayNameProperty, so the choice is simply lost on the way. The summary of the duplicate method promises a set with the same properties, and a reader would reasonably expect this choice to come along.

It matters because other parts of the program read the value. When property pairs are built between a source and a target set, the source set's DisplayNameProperty is handed straight into a pair. If the source is a copied set, that side of the pair is null, although the set it was copied from had a perfectly good column there.

Dropping is the second gap. Remove compares the column it is given, and RemoveAllProperties each column it takes out, with DisplayNameProperty, and both clear it on a match. OnPropertyModified also drops a column: when a renamed column's new name is already in use, the old key is taken out and the loop breaks without filing the column again. Nothing there touches DisplayNameProperty, so the set goes on reporting a column it has let go.

Remove has a quieter version of the same fault. It takes the entry out by property.Name, yet it compares the argument itself with the display name column. If a caller passes a clone that carries the same name, the set's own column disappears from the dictionary, but the comparison may fail because the clone is a different object, and the stale reference stays behind.

Both copy loops need the same remedy, so I want one routine that does the copying instead of two loops each growing the same extra lines. They already share the four name checks for the built-in columns and the clone step. They differ only in what happens to a clone before it is added: one makes a hidden "Title" visible for composite type 103, the other makes every clone deletable. A small callback carries that difference and keeps each rule in the method that owns it.

The chosen column has to be carried over by name and not by reference, since the clones are new objects and the display name column must belong to the set that reports it. Looking the name up in the target also handles the built-in columns without a special case. If the source uses its built-in name column for display, that column is not cloned, but the target has its own column under the same name and the lookup finds it.

Take a set of composite type 103 whose hidden "Title" column is the display name column. Today the duplicate contains a visible "Title" clone and its DisplayNameProperty is null. With the new routine the duplicate contains the same visible clone, and DisplayNameProperty is that clone. A source with no choice gives null before and after, because the assignment is skipped entirely.

For the dropping side I prefer a check on the state of the set over a comparison with the argument. After a column has been taken out, the set asks whether the display name column is still the one filed under its own name, and clears the choice if it is not. That one question covers all three places. It also answers the clone case in Remove correctly, because it does not care which object the caller passed in.

Suppose "Size" is the display name column and is renamed to "Color" while another "Color" is present. At present the "Size" entry is removed, the clash is found, and DisplayNameProperty still returns the dropped column. With the check, the lookup of "Color" yields the other column, which is not the same object, so the choice becomes null. If "Color" is free, the column is filed under its new key as it is now, and the choice stands.

The check compares references on purpose. A test on the name alone would be satisfied in the clash, since some column called "Color" does exist. A search by value would depend on how columns define equality, which would still have to be checked, and it would scan the whole set for each column that RemoveAllProperties takes out. The keyed lookup avoids both concerns.

I considered going further in the clash and also announcing the drop through PropertyRemoved, or detaching the handler from the dropped column. I leave both alone. Listeners to that event probably include the storage side, and telling them about a removal they are not told about today could change what is saved. The narrow aim is that the set tells the truth about its display name column.

There are a few consequences a caller can notice. Clearing or carrying over the choice goes through the DisplayNameProperty setter, as the existing removals do, so Modified is probably raised once more for an extended set whose source has a choice, and once in the clash case before PropertyModified. That the store copes with this extra notification still has to be checked, though each copied column is already added through the ordinary Add. If extending ends in handing back an equivalent set that already exists, that set probably keeps its own choice, and I think that is right.

Tests should pin down the duplicate and the extended set, each with an ordinary column, a built-in column and no column chosen, and should assert that the result belongs to the new set and not to the source. The existing adjustments need guarding as well: the visible "Title" for type 103 and the deletable clones in an extended set. On the dropping side, I would cover a rename into a clash, a rename to a free name, and Remove called with a clone of the chosen column.

@@ -252,10 +252,7 @@
             foreach (InfoItemProperty property in Properties)
             {
                 base.Remove(property.Name);
-                if (property == DisplayNameProperty)
-                {
-                    DisplayNameProperty = null;
-                }
+                ClearStaleDisplayNameProperty();
                 property.Modified -= OnPropertyModified;
 
                 if (PropertyRemoved != null)
@@ -282,10 +279,7 @@
             // No Contains check is done first. Events fire even if the column was not in the set.
             base.Remove(property.Name);
 
-            if (property == DisplayNameProperty)
-            {
-                DisplayNameProperty = null;
-            }
+            ClearStaleDisplayNameProperty();
 
             property.Modified -= OnPropertyModified;
 
@@ -334,9 +328,11 @@
                         this.Remove(propertyName);
 
                         // If the new name already exists (ignoring case), the renamed column is
-                        // dropped from the set rather than replacing the other column.
+                        // dropped from the set rather than replacing the other column. It can then
+                        // no longer serve as the display name column.
                         if (ContainsKey(property.Name))
                         {
+                            ClearStaleDisplayNameProperty();
                             break;
                         }
                         base.Add(property.Name, property);
@@ -524,6 +520,7 @@
         /// it will retain the Composite type, with new Id, and new name.
         /// with the same properties. If a property has mapping extra data
         /// it will be retained.
+        /// The column chosen as DisplayNameProperty is chosen in the duplicate as well.
         /// THE PROPERTY SET WILL NOT BE SAVED to the infostore, this is the user responsibility...
         /// </summary>
         /// <returns></returns>
@@ -534,43 +531,44 @@
             InfoItemPropertySet newPropertySe = new InfoItemPropertySet("duplicate",
                 "duplicate", null) { _compositeType = _compositeType };
 
-            foreach (InfoItemProperty prop in Values)
-            {
-                if (prop.Name == InfoItemProperty.NamePropertyName)
-                {
-                    continue; // proceed since we don't want the name, url, or version.
-                }
-                if (prop.Name == InfoItemProperty.UrlPropertyName)
-                {
-                    continue; // proceed since we don't want the name, url, or version.
-                }
-                if (prop.Name == InfoItemProperty.VersionPropertyName)
-                {
-                    continue; // proceed since we don't want the name, url, or version.
-                }
-                if (prop.Name == InfoItemProperty.UrlForOpenCommandPropertyName)
-                {
-                    continue; // proceed since we don't want the name, url, or version.
-                }
-
-                // we break property ref since we are injecting a new property.
-
-                // break prop ref to old item property, since we are not guaranteiing that
-                // the from/meta properties will stay in sync!!!!! 
-                InfoItemProperty newProp = prop.Clone();
-
+            CopyPropertiesTo(newPropertySe, newProp =>
+            {
                 // For composite type 103 a hidden "Title" column is made visible in the copy.
                 if (_compositeType == 103 && newProp.Name == "Title"
                     && newProp.IsHidden)
                 {
                     newProp.IsHidden = false;
                 }
-
-
-                newPropertySe.Add(
-                    newProp);
-            }
+            });
             return newPropertySe;
+        }
+
+        // Clones every column of this set into the target, except the built-in ones, which the
+        // target already has. The display name column is carried over as well.
+        private void CopyPropertiesTo(InfoItemPropertySet target, Action<InfoItemProperty> adjustCopy)
+        {
+            foreach (InfoItemProperty prop in Values)
+            {
+                if (IsBuiltInPropertyName(prop.Name))
+                    continue;
+
+                // Columns are cloned, since the two sets are not guaranteed to stay in sync.
+                InfoItemProperty copy = prop.Clone();
+                adjustCopy(copy);
+                target.Add(copy);
+            }
+
+            // Looked up by name, so a built-in column maps to the target's own instance.
+            if (_displayNameProperty != null)
+                target.DisplayNameProperty = target[_displayNameProperty.Name];
+        }
+
+        private static bool IsBuiltInPropertyName(string propertyName)
+        {
+            return propertyName == InfoItemProperty.NamePropertyName
+                || propertyName == InfoItemProperty.UrlPropertyName
+                || propertyName == InfoItemProperty.VersionPropertyName
+                || propertyName == InfoItemProperty.UrlForOpenCommandPropertyName;
         }
 
         public InfoItemPropertySet CreateExtendedPropertySet(IEnumerable<InfoItemProperty> additionalProperties)
@@ -580,37 +578,13 @@
             InfoItemPropertySet newPropertySet = new InfoItemPropertySet("New ColumnSet " + this._infoStore.PropertySets.Count,
                 string.Empty, _infoStore) { _compositeType = _compositeType };
 
-            foreach (InfoItemProperty prop in this)
-            {
-                if (prop.Name == InfoItemProperty.NamePropertyName)
-                {
-                    continue; // proceed since we don't want the name, url, or version.
-                }
-                if (prop.Name == InfoItemProperty.UrlPropertyName)
-                {
-                    continue; // proceed since we don't want the name, url, or version.
-                }
-                if (prop.Name == InfoItemProperty.VersionPropertyName)
-                {
-                    continue; // proceed since we don't want the name, url, or version.
-                }
-
-                if (prop.Name == InfoItemProperty.UrlForOpenCommandPropertyName)
-                {
-                    continue; // proceed since we don't want the name, url, or version.
-                }
-
-                // we break property ref since we are injecting a new property.
-
-                // break prop ref to old item property, since we are not guaranteiing that
-                // the from/meta properties will stay in sync!!!!! 
-                InfoItemProperty propClone = prop.Clone();
+            CopyPropertiesTo(newPropertySet, propClone =>
+            {
                 // Copied columns can always be deleted in the extended set, even if the source
                 // forbids it.
                 if (!propClone.CanBeDeleted)
                     propClone.CanBeDeleted = true;
-                newPropertySet.Add(propClone);
-            }
+            });
             foreach (InfoItemProperty prop in additionalProperties)
             {
                 // Additional columns are added uncloned, so they become attached to the new set. A
@@ -794,6 +768,17 @@
             }
         }
 
+        // Clears the display name column once the set no longer holds it. References are compared,
+        // because a different column may be filed under the same name.
+        private void ClearStaleDisplayNameProperty()
+        {
+            if (_displayNameProperty != null
+                && !ReferenceEquals(this[_displayNameProperty.Name], _displayNameProperty))
+            {
+                DisplayNameProperty = null;
+            }
+        }
+
         public int CompositeType
         {
             get
